Passengers in the boat puzzle pulse as a hint, but the pulse is fixed at 0.8 seconds, 1.35 times the size and a 0.1 second damping time. A level designer cannot tune it or turn it off per passenger. The pulse also always returns to the scale the passenger had when the scene started. The solver resizes passengers when they move between the banks, so a pulse on a moved passenger can leave it at the wrong size. The pulse should be tunable from the inspector and should grow from, and settle back to, the passenger's scale when it begins. Other code should also be able to cancel it.

Today the pulse is driven by a few hard-coded numbers. `StartPulse` sets `pulseTimer` to `.8f`, `Start` sets `targetScale = originalScale * 1.35f`, and `Update` damps with a local `smoothTime = .1f`. None of these can be adjusted in the editor. The only way to make one passenger pulse longer, pulse more gently or not pulse at all is to change the class for every passenger in every puzzle.

The second problem is less obvious. `originalScale` is captured once, in `Start`. The puzzle code assigns `passenger.transform.localScale` from `startPosition.localScale` or `endPosition.localScale` as passengers move, so a passenger's resting scale is not fixed. `Update` always damps back toward `originalScale`, and when the timer runs out the `else if(pulseTimer < 0)` branch snaps `localScale` to `originalScale`. A click does the same. Suppose a passenger starts at (1,1,1) and the solver sets it to an end scale of (0.8,0.8,0.8). A pulse then aims at (1.35,1.35,1.35), drifts back toward (1,1,1), and finishes at (1,1,1). The passenger ends up at its start-bank size while standing on the destination bank. With the new lines, the base scale is taken when the pulse starts. The pulse aims at 0.8 × 1.35 = 1.08 and settles back at 0.8.

I expose three public floats: `pulseDuration`, `pulseScale` and `pulseSmoothTime`. Their initialisers are `.8f`, `1.35f` and `.1f`. Unity fills fields missing from existing scenes and prefabs with these initial values, so every passenger already placed keeps the current behaviour. I considered a single "pulse strength" value, but duration and growth are independent in practice: a slow, subtle hint and a quick, strong one are both reasonable. The damping time is the third knob `Update` already uses. A duration of zero or less disables pulsing entirely, which is the simplest way to turn hints off for one passenger.

`StartPulse` keeps its rule that a running pulse is not restarted. When a pulse does begin, it now records the current `localScale` as `originalScale`, computes `targetScale` from `pulseScale`, and resets `currentVel` to zero. Without that reset, the velocity left over from a pulse that was cut off mid-leg carries into the next one. The first leg would then start already moving, possibly in the wrong direction, or flip early because of the `< .1f` check. I leave the assignments in `Start` alone. They still seed `originalScale` before any pulse, and `StartPulse` now overwrites both values whenever a pulse begins.

For cancelling, I pull the click's "stop and restore" code into a public `StopPulse`, and `OnMouseUpAsButton` calls it before handing off to `_solver.onPassengerTouched`. Other code can then cancel a pulse before moving or resizing a passenger, rather than having `Update` later snap it back. `StopPulse` tests `pulseTimer != 0` instead of `> 0`, so it also handles the single frame where the timer has gone negative but `Update` has not yet cleared it. In that frame the old click left the restore to the next `Update`. Now it happens at once, and `Update` then sees zero and does nothing. The end state is the same.

There are edge cases. If `StartPulse` is called during that negative-timer frame, the `pulseTimer == 0` check still ignores it, exactly as today. A `pulseScale` below 1 makes the pulse shrink first, which is acceptable. `expanding` still flips on the absolute `.1f` velocity threshold, and the comment above it must now say the target is `pulseScale` times the scale at pulse start rather than "1.35 times the original scale". The file header also needs updating: it names 0.8 seconds and says a click restores "the original scale".

A test should pin down several behaviours. A passenger whose scale is changed after `Start` keeps that scale once a pulse has run out. Clicking mid-pulse restores the scale from the moment the pulse began. `pulseDuration = 0` leaves `pulseTimer` at zero after `StartPulse`. A second `StartPulse` during a pulse does not extend it. Default field values should reproduce today's timings.

No caller has to change. `size`, `pilot`, `state`, `type` and the position transforms remain as they are, and `StartPulse` keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * A boat-puzzle passenger that holds its kind, size, pilot flag and position state, and passes
- * clicks to the scene's BoatPuzzleSolver. StartPulse makes it grow and shrink for 0.8 seconds; a
- * click cancels any pulse and restores the original scale first.
+ * clicks to the scene's BoatPuzzleSolver. StartPulse makes it grow and shrink for pulseDuration
+ * seconds (0.8 by default) around its scale at that moment; a click or StopPulse cancels any pulse
+ * and restores that scale first.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 	public AudioClip boatEnter;
 	public AudioClip boatExit;
 
+	// Length of a pulse in seconds; zero or less turns pulsing off for this passenger.
+	public float pulseDuration = .8f;
+	// How far a pulse grows the passenger, relative to its scale when the pulse starts.
+	public float pulseScale = 1.35f;
+	// Damping time for each grow or shrink leg of a pulse.
+	public float pulseSmoothTime = .1f;
+
 	BoatPuzzleSolver _solver;
 
 	float pulseTimer;
@@ -48,11 +56,7 @@
 
 	public void OnMouseUpAsButton()
 	{
-		if(pulseTimer > 0)
-		{
-			pulseTimer = 0;
-			transform.localScale = originalScale;
-		}
+		StopPulse();
 		_solver.onPassengerTouched(this);
 	}
 	
@@ -67,22 +71,36 @@
 
 	public void StartPulse()
 	{
-		// A pulse that is already running is not restarted.
-		if(pulseTimer == 0)
+		// A pulse that is already running is not restarted, and a non-positive duration disables pulsing.
+		if(pulseTimer == 0 && pulseDuration > 0)
 			{
-				pulseTimer = .8f;
+				// Pulse around whatever scale the passenger has now, since passengers are
+				// resized when they move between the banks.
+				originalScale = transform.localScale;
+				targetScale = originalScale * pulseScale;
+				currentVel = Vector3.zero;
+				pulseTimer = pulseDuration;
 				expanding = true;
 			}
+	}
+
+	public void StopPulse()
+	{
+		if(pulseTimer != 0)
+		{
+			pulseTimer = 0;
+			transform.localScale = originalScale;
+		}
 	}
 
 	void Update()
 	{
 		if(pulseTimer > 0)
 		{
-			float smoothTime = .1f;
+			float smoothTime = pulseSmoothTime;
 
 			pulseTimer -= Time.deltaTime;
-			// SmoothDamp eases toward 1.35 times the original scale or back to it, and the
+			// SmoothDamp eases toward pulseScale times the scale at pulse start or back to it, and the
 			// direction flips once the damping velocity drops below 0.1, near the end of each leg.
 			if(expanding)
 				{
